The class can turn individual and group numbers into MPT 1327 idents, but nothing takes an ident back to the number a user would recognise. An ident alone is ambiguous, because a two-digit and a three-digit number can share it, and only the network's high number settles which one is meant. Please make it possible to ask, for a given network record, which individual or group number a 1327 prefix and ident stand for, with 0 when they do not belong to that network's fleet. Existing validation results, message texts and forward conversions must stay as they are.

The conversions here run in one direction only. IDENTfromUNandIBI takes an individual number and a base ident and returns an ident, and IDENTfromGNandGBI does the same for groups. Code that holds an ident and wants to show the number behind it has to redo that arithmetic in reverse on its own, and the reverse is not as simple as it looks.

The difficulty is that the forward step loses information. Individual number 25 with a base ident of 2 gives 25 + 2 - 20, which is 7. Individual number 205 with the same base gives 205 + 2 - 200, which is also 7. Going back from 7, both 25 and 205 are arithmetically correct, and nothing in the ident says which was meant. Groups have the same trouble with their own pair of offsets.

What settles it is the network's high number. ValidateMPT1343NumberForNetwork already embodies that rule: when the stored high number is below 100 the minimum is the two-digit offset, otherwise it is the three-digit one. A network therefore uses one numbering or the other, never both. The reverse conversion has to apply exactly that rule, or it could produce numbers that the validator then refuses.

That rule is currently tangled into the validator. It fills offset and minFleetPrefixNum in one if/else, then picks between them in a second if/else, and both arms of the second one set maxNumberAllowed to the same maxHighNumber. I could copy the threshold into the new code, but then two places would decide what a two-digit network is. I prefer to pull the choice out into GetLowestNumber, which takes isGroup and the high number, and let validation and conversion both call it.

With that in place the validator becomes short. It derives isGroup from uiidBasedOn, keeping the present meaning that anything other than the high individual number field is treated as a group field. It rejects an unset high group number first, with the same two resource strings chosen by supportsFull1343Number, and then compares value with the lowest number and maxHighNumber. The format arguments remain the minimum followed by the maximum, so the texts do not move.

To check this on values: a high individual number of 50 gives a minimum of 20 under the present lines, and GetLowestNumber returns 20 as well, so 25 passes and 51 fails in both. A high group number of 950 gives 900 in both. A high group number of 0 still returns the failure before any range is computed, while a high individual number of 0 still goes on to the range check and fails there for any non-zero value.

For the arithmetic itself I add UNfromIDENTandIBI and GNfromIDENTandGBI next to their forward partners. Each subtracts the base ident and adds the lowest number, with the high number as an extra argument because that is the missing information. Ident 7 with base 2 gives 25 when the high number is 50 and 205 when it is 250. For groups, the same ident and base give 95 with a high number of 95 and 905 with 950.

Those two are pure arithmetic and will happily return a number outside the fleet, so most callers need something that knows the network. GetNetworkNumberFromIdent reads the prefix, the fleet number and the high number from the record, converts, and passes the result to ValidateMPT1343NumberForNetwork with zero disallowed. Only a number the network would accept comes back. With a high number of 50, ident 40 converts to 58 and is turned into 0, and ident 1 converts to 19 and is turned into 0 too.

I return 0 for "not in this fleet" rather than throwing or returning a ValidationResult. Every lowest number is positive, so 0 can never be a real answer, and an ident from another fleet is an ordinary case and not an error. A ValidationResult would carry a range message about a number the user never typed. The caller does have to say whether the ident is a group, because a network has separate fleet numbers for the two and the ident alone does not tell.

Some cases need handling before the arithmetic. Record 0 means that no network is in use, so the method returns 0 without reading any network field. A fleet number at or below cFLEET_NUMBER_OFFSET is unset or unusable and would give a base ident that makes no sense, so that also returns 0. The prefix is compared in its 1327 form through PFIX1327, since the caller holds a 1327 prefix; a different prefix means a different fleet even if the ident happens to fit.

I considered going further and giving a full prefix, fleet and number for idents outside the network's fleet. That needs the size of the foreign fleet, which the network record probably does not hold, so any answer would be a guess. Reporting 0 and leaving such idents to the caller is the honest limit.

Two small matters follow. ValidateFullMpt1343Number picks the high number field from isGroup in a ternary, and the new method needs the same choice, so both go through GetHighNumberUiid. IDENTfromUNandIBI subtracts cMPT1343MinFleetPrefixNum, a prefix bound that only happens to be 200. I switch it to cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS so that both directions rest on the same constant, and correct the comment on the prefix constant, which would otherwise describe a role it no longer has.

Nothing existing changes its signature. FleetIdentity composes BaseIdent and IDENTfromUNandIBI to find its highest individual ident, and that keeps working with the same results because the constant has the same value. The conversion validates through the virtual method, so a derived class that narrows the accepted range probably narrows the conversion with it, which is what I would want.

Tests should pin the round trip: for a two-digit and a three-digit network, individual and group, each number at the lowest and highest bound goes to an ident and comes back unchanged. They should also cover one ident just below and one just above the fleet, a foreign prefix, record 0, an unset fleet number and an unset high group number, all giving 0. For the validator, the bounds on both sides of a high number of 100 and both unset-group messages are worth fixing in place, since that code is reshaped. The example in the method's comment, prefix 5 and ident 7, relies on fleet 2001 having base ident 2, so a test should state it outright.

@@ -1,6 +1,7 @@
 /*
  * Validates MPT 1327/1343 trunked numbers against the network records in the DSDBM_MPT_NETWORKS
- * item and converts fleet, prefix and group numbers into ident values. The current network is the
+ * item, converts fleet, prefix and group numbers into ident values, and converts idents back into
+ * the individual and group numbers of a network. The current network is the
  * record number stored in record 1 of the OTA activation state item, and GetCurrentNetworkId,
  * GetCurrentNetworkType and ValidateMPT1343Number all read it there and pass it on as a record
  * index. Validation is layered: the Itier and ITransMessage overloads call the Iprovider
@@ -46,9 +47,8 @@
         public const int cMPT1327MinFleetPrefixNum = 0;
         public const int cMPT1327MaxFleetPrefixNum = 127;
         /// <summary>
-        /// Besides bounding 1343 prefixes, 200 is the lowest individual number accepted when the
-        /// network's high individual number is 100 or more, and the value subtracted in
-        /// IDENTfromUNandIBI for individual numbers of 100 or more.
+        /// Lowest 1343 prefix, and the value subtracted in PFIX1327. Individual numbers of 100 or
+        /// more have their own offset, cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS, which is also 200.
         /// </summary>
         public const int cMPT1343MinFleetPrefixNum = 200;
         public const int cMPT1343MaxFleetPrefixNum = 327;
@@ -259,57 +259,90 @@
 
             IdbItem network = provider.Items[(int) dsdbm_items_main.DSDBM_MPT_NETWORKS];
             int maxHighNumber = network.Fields[uiidBasedOn].get_ValueLong(networkRecord);
-            short offset = 0;
-            short minFleetPrefixNum = 0;
-            if (uiidBasedOn == dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM)
-            {
-                offset = cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS;
-                minFleetPrefixNum = cMPT1343MinFleetPrefixNum;
-            }
-            else
-            {
-                offset = cFLEET_GROUP_NUM_OFFSET_2_DIGITS;
-                minFleetPrefixNum = cFLEET_GROUP_NUM_OFFSET_3_DIGITS;
-                // A high group number of 0 means groups are not set up, so any group value is
-                // rejected before the range check.
-                if (maxHighNumber == 0)
+            bool isGroup = uiidBasedOn != dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM;
+
+            // A high group number of 0 means groups are not set up, so any group value is
+            // rejected before the range check.
+            if (isGroup && maxHighNumber == 0)
+            {
+                string tokenNotSupportedError = Resources.GroupNumNotSupportedAsHighGroupNumNotSet;
+                if (supportsFull1343Number)
                 {
-                    string tokenNotSupportedError = Resources.GroupNumNotSupportedAsHighGroupNumNotSet;
-                    if (supportsFull1343Number)
-                    {
-                        tokenNotSupportedError = Resources.GroupNumNotSupportedAsPrefixFleetOrHighGroupNumNotSet;
-                    }
-                    return ValidationResult.Failure(tokenNotSupportedError);
+                    tokenNotSupportedError = Resources.GroupNumNotSupportedAsPrefixFleetOrHighGroupNumNotSet;
                 }
-            }
-
-            int maxNumberAllowed = 0;
-            int minNumberAllowed = 0;
-
-            // high number < 100 implies that we are using 1327 numbers
-            if (maxHighNumber < 100)
-            {
-                // Both branches use the stored high number as the maximum; only the minimum
-                // depends on whether the high number is below 100, the 1327-style range.
-                maxNumberAllowed = maxHighNumber;
-                minNumberAllowed = offset;
-            }
-            else // this clause indicates that we need to use the 1343 number range
-            {
-                maxNumberAllowed = maxHighNumber;
-                minNumberAllowed = minFleetPrefixNum;
-            }
-
-            if (value > maxNumberAllowed || value < minNumberAllowed)
+                return ValidationResult.Failure(tokenNotSupportedError);
+            }
+
+            // The stored high number is always the maximum; only the minimum depends on its size.
+            int minNumberAllowed = GetLowestNumber(isGroup, maxHighNumber);
+
+            if (value > maxHighNumber || value < minNumberAllowed)
             {
                 // The message mentions 0 only when zero would have been accepted; the two
                 // arguments fill the minimum and maximum placeholders.
                 string token = allowZero ? Resources.TheValueMustBe0OrInTheRange_Tk0__Tk1_ : Resources.TheValueMustBeInTheRange_Tk0__Tk1_;
 
-                return ValidationResult.Failure(string.Format(token, minNumberAllowed, maxNumberAllowed));
+                return ValidationResult.Failure(string.Format(token, minNumberAllowed, maxHighNumber));
             }
 
             return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Lowest number a network uses, decided by its high number: 20 for individuals and 90 for
+        /// groups when the high number is below 100, otherwise 200 and 900.
+        /// </summary>
+        protected static int GetLowestNumber(bool isGroup, int highNumber)
+        {
+            // high number < 100 implies that we are using 1327 numbers
+            if (highNumber < 100)
+            {
+                return isGroup ? cFLEET_GROUP_NUM_OFFSET_2_DIGITS : cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS;
+            }
+
+            return isGroup ? cFLEET_GROUP_NUM_OFFSET_3_DIGITS : cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS;
+        }
+
+        protected static string GetHighNumberUiid(bool isGroup)
+        {
+            return isGroup ? dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER : dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM;
+        }
+
+        /// <summary>
+        /// Gives the individual or group number that a 1327 prefix and ident stand for on the given
+        /// network, or 0 when they do not belong to its fleet. Example: with network prefix 205,
+        /// individual fleet 2001 and high individual number 50, prefix 5 and ident 7 give 25; with
+        /// a high individual number of 250 they give 205.
+        /// </summary>
+        public virtual int GetNetworkNumberFromIdent(Iprovider provider, bool isGroup, int prefix1327, int ident, int networkRecord)
+        {
+            // Record 0 means no network is in use, so there is no fleet to compare with.
+            if (networkRecord == 0)
+            {
+                return 0;
+            }
+
+            IdbItem network = provider.Items[(int) dsdbm_items_main.DSDBM_MPT_NETWORKS];
+            int networkPrefix = network.Fields[dsdbm_mpt_networks.DSDBM_MPT_FLEET_NUMBER_PREFIX].get_ValueLong(networkRecord);
+            string fleetUiid = isGroup ? dsdbm_mpt_networks.DSDBM_MPT_FLEET_GROUP_NUMBER : dsdbm_mpt_networks.DSDBM_MPT_FLEET_INDIVIDUAL_NUM;
+            int fleetNumber = network.Fields[fleetUiid].get_ValueLong(networkRecord);
+
+            // An unset fleet number has no usable base ident, and another prefix is another fleet.
+            if (fleetNumber <= cFLEET_NUMBER_OFFSET || prefix1327 != PFIX1327(networkPrefix))
+            {
+                return 0;
+            }
+
+            string highNumberUiid = GetHighNumberUiid(isGroup);
+            int highNumber = network.Fields[highNumberUiid].get_ValueLong(networkRecord);
+            int number = isGroup
+                ? GNfromIDENTandGBI(ident, GroupBaseIdent(fleetNumber), highNumber)
+                : UNfromIDENTandIBI(ident, IndividualBaseIdent(fleetNumber), highNumber);
+
+            // Idents below or above the fleet give a number that the network does not accept.
+            var validationResult = ValidateMPT1343NumberForNetwork(provider, number, highNumberUiid, networkRecord, false);
+
+            return validationResult.Successful ? number : 0;
         }
 
         public virtual string GetNetworkLabelForMessage(Iprovider provider, int networkRecord)
@@ -331,7 +364,17 @@
                 return intUN + intIBI - cFLEET_INDIVIDUAL_NUM_OFFSET_2_DIGITS;
             }
 
-            return intUN + intIBI - cMPT1343MinFleetPrefixNum;
+            return intUN + intIBI - cFLEET_INDIVIDUAL_NUM_OFFSET_3_DIGITS;
+        }
+
+        /// <summary>
+        /// Reverse of IDENTfromUNandIBI. The high individual number decides between two and three
+        /// digits; the result is not range-checked. Example: ident 105 with IBI 100 gives 25 for a
+        /// high number of 50, and 205 for a high number of 250.
+        /// </summary>
+        public int UNfromIDENTandIBI(int intIDENT, int intIBI, int intHighUN)
+        {
+            return intIDENT - intIBI + GetLowestNumber(false, intHighUN);
         }
 
         public int IndividualBaseIdent(int intFIN)
@@ -366,6 +409,15 @@
             }
 
             return (groupNumber + gbi - cFLEET_GROUP_NUM_OFFSET_3_DIGITS);
+        }
+
+        /// <summary>
+        /// Reverse of IDENTfromGNandGBI, with the high group number deciding between two and three
+        /// digits. Example: ident 15 with GBI 10 gives 95 for a high number of 99, and 905 for 950.
+        /// </summary>
+        public int GNfromIDENTandGBI(int ident, int gbi, int highGroupNumber)
+        {
+            return ident - gbi + GetLowestNumber(true, highGroupNumber);
         }
 
         /// <summary>
@@ -452,7 +504,7 @@
             if (is1327Network)
             {
                 // Validation against the network number is in the range that the 1343 number treated as a 1327 number.
-                string uiidBasedOnHighNumber = isGroup ? dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_GROUP_NUMBER : dsdbm_mpt_networks.DSDBM_MPT_FLEET_HIGH_INDIVIDUAL_NUM;
+                string uiidBasedOnHighNumber = GetHighNumberUiid(isGroup);
 
                 // 1327 numbers
                 return ValidateMPT1343NumberForNetwork(provider, number, uiidBasedOnHighNumber, networkRecordNumber, allowZero, true);
